The temperature settings describe several rules in their comments: the warn temperature must be lower than the shutdown temperature, and temperature control cannot be enabled without a selected sensor. Nothing checks any of this. A settings object from the backend or an edit screen can hold a warn limit above the shutdown limit, or a sensor index outside the supported sensors, and the mistake only shows up as odd warnings at run time. The settings class should be able to report every broken rule in readable text, so callers can reject or display bad settings before applying them.

The class is a plain bag of auto-properties. Its documentation carries real constraints. MaxTempWarn "Must be lower than the shutdown temperature". MaxTempShutdown "Must be greater than the warn temperature". TempSensorID, when null, means TemperatureControlEnabled "cannot be enabled". There are also two constants, SensorCount set to 5 and InvalidSensor set to 65535. Nothing in the class uses the constants to judge a sensor index, and nothing enforces the documented rules. Any caller that wants to check settings has to repeat these rules by hand. The sensor monitor, for example, only tests that a setting is non-null and has TemperatureControlEnabled before acting on it, so an enabled setting with no usable sensor gets through.

The rules belong to the settings themselves, so the class should own the check. I want two pieces. The first is a small method, HasValidSensor(), that answers whether TempSensorID names one of the SensorCount supported sensors, meaning it is non-null and in the range 0 to SensorCount - 1. The second is Validate(), which gathers every broken rule into a List<string> of messages. An empty list means the settings are consistent.

I use methods rather than read-only properties on purpose. This object travels between the kiosk and a remote backend, and a serializer would most likely pick up a new get-only property and change the payload. Methods leave the stored and transmitted shape exactly as it is. I also prefer returning all problems over throwing on the first one. A settings screen wants to show everything that is wrong at once, and throwing would be a new exception path that existing callers are not ready for. Nothing existing calls Validate(), so current behaviour does not change.

The checks are as follows. Both durations must not be negative, because they are counts of seconds. MaxTempWarn must be strictly less than MaxTempShutdown. The comment on the warn limit says "(if enabled)", but the shutdown limit always triggers either a power cut or a warning depending on MachineShutdown, so I enforce the ordering in both modes. A TempSensorID that has a value but is out of range is reported, unless it equals InvalidSensor. InvalidSensor is the file's own marker for "no valid sensor", so it is treated like null and not as a typo. Finally, TemperatureControlEnabled with no valid sensor is reported. That covers both null and InvalidSensor, which matches the comment that control cannot be enabled without a sensor.

Two examples. Take MaxTempWarn 45, MaxTempShutdown 40, TemperatureControlEnabled true and TempSensorID null. Today this object is accepted silently. With the new check, Validate() returns two messages: "MaxTempWarn must be lower than MaxTempShutdown." and "TemperatureControlEnabled requires a valid TempSensorID.". Now take TempSensorID 7 with control off. Validate() returns "TempSensorID must be between 0 and 4.", and HasValidSensor() returns false. With TempSensorID 65535 and control off, the list is empty, because that is the documented invalid marker.

Beyond the new members, the doc comments on MaxTempWarn and MaxTempShutdown should point readers to Validate(), so the stated rule and its enforcement are linked. The class needs a using for System.Collections.Generic. MachineID and MachineName are identity assigned by the backend and are not validated here, since the class has no rule for them.

Tests should pin down several things. A default-constructed instance with both limits at 0 fails the ordering check. Equal limits fail, and warn one degree below shutdown passes. Sensor index 0 and SensorCount - 1 are valid, while -1 and SensorCount are not. InvalidSensor produces no range message but still blocks TemperatureControlEnabled. A fully consistent object yields an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SeltaDor
 {
     /// <summary>
@@ -24,10 +26,12 @@
         public int ShutdownDuration { get; set; }
         /// <summary>
         /// Maximum temperature before a warn message. Must be lower than the shutdown temperature (if enabled).
+        /// Checked by <see cref="Validate"/>.
         /// </summary>
         public int MaxTempWarn { get; set; }
         /// <summary>
         /// Maximum temperature before power to vending is cut or a warn message is issued. Must be greater than the warn temperature.
+        /// Checked by <see cref="Validate"/>.
         /// </summary>
         public int MaxTempShutdown { get; set; }
         /// <summary>
@@ -47,6 +51,14 @@
         /// </summary>
         public int? TempSensorID { get; set; }
         /// <summary>
+        /// True when <see cref="TemperatureSettings.TempSensorID"/> refers to one of the <see cref="SensorCount"/> supported sensors.
+        /// Null and <see cref="InvalidSensor"/> are not valid sensors.
+        /// </summary>
+        public bool HasValidSensor()
+        {
+            return TempSensorID.HasValue && TempSensorID.Value >= 0 && TempSensorID.Value < SensorCount;
+        }
+        /// <summary>
         /// An offset (in degrees F, integer) to account for differences between the temperature sensor reading and the air temperature inside the 
         /// machine. This is also the value that is reported to the remote backend and in the machine Query().
         /// </summary>
@@ -59,5 +71,25 @@
         /// Name of the machine, assigned by a remote backend service
         /// </summary>
         public string MachineName { get; set; }
+        /// <summary>
+        /// Checks the settings against the rules documented on each property and returns a description
+        /// of every rule that is broken. An empty list means the settings are consistent.
+        /// </summary>
+        /// <returns>A list of problems found; empty when the settings are valid.</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (WarnDuration < 0)
+                problems.Add("WarnDuration must not be negative.");
+            if (ShutdownDuration < 0)
+                problems.Add("ShutdownDuration must not be negative.");
+            if (MaxTempWarn >= MaxTempShutdown)
+                problems.Add("MaxTempWarn must be lower than MaxTempShutdown.");
+            if (TempSensorID.HasValue && TempSensorID.Value != InvalidSensor && !HasValidSensor())
+                problems.Add("TempSensorID must be between 0 and " + (SensorCount - 1) + ".");
+            if (TemperatureControlEnabled && !HasValidSensor())
+                problems.Add("TemperatureControlEnabled requires a valid TempSensorID.");
+            return problems;
+        }
     }
 }
